The rating prompt comes up at exactly one play count, the one named by rate_pop. A player who closes it without rating is never asked again. There is no way to ask again later from the online configuration. We want an optional rate_pop_repeat setting in the in-app options. When it is N, players who have not rated are asked again every N plays after the first prompt. An optional rate_pop_repeat_end setting gives the last play count at which a repeat may happen. Players who have rated are not asked again. With neither setting present, behaviour stays as it is today.

NeedToShowRateBoard reads the IN_APP_OPTS block through GetOnlineParam and pulls rate_pop out of it with ParseUMengOnlineConfig. It returns false when the value is empty. Otherwise it converts the value with Convert.ToInt32 and returns true only when the value is not 0 and PlayTimeTrack equals it exactly. Both game scenes ask this method after a round whether to open the rating panel, so the prompt appears at one play count and never again. The method never looks at HasRated. A player who dismisses the panel at that count has no second chance, and the online configuration has no lever to change that. That is the gap.

The class already treats HasRated as the signal that the player has rated, since RateUs sets it and the "0" start settings for interstitials and banners wait on it. So "ask again until they rate" fits the existing model. I can build it from PlayTimeTrack and HasRated alone, without storing anything new. That matters: I do not want a new saved counter in PlayerInfoData, and a stateless rule based on the play count keeps everything inside this file.

The rule is this. Let P be the rate_pop count and N be rate_pop_repeat. A repeat is due when PlayTimeTrack is above P, the player has not rated, N is above 0, and PlayTimeTrack minus P is a multiple of N. An optional rate_pop_repeat_end E, when above 0, gives the last play count that may still trigger a repeat. Plays past E stop repeats. E does not affect the first prompt at P, because that prompt keeps its current behaviour whatever the new keys say.

One alternative is a cap on the number of prompts instead of an end count. Counting prompts means remembering how many were shown, which needs persistent state, and I want to avoid that. An end count gives operators the same control with pure arithmetic. Another alternative is to gate every prompt, including the first, on HasRated. I do not take it: the first prompt must behave exactly as now, and a test already asserts true at the exact count without saying anything about the rating flag.

For parsing the new keys I want something gentler than Convert.ToInt32. ShowBanner and GetCurrentRateState throw FormatException on a non-numeric value, and that stays as it is for them. A new optional key that is mistyped on the server should not crash a scene, though. I will add a small private helper that reads one item with ParseUMengOnlineConfig. It returns a fallback when the item is empty, and also when int.TryParse fails; in the second case it logs with Debug.LogError first, the way EnableShowInterstitial reports its bad values. Both new keys use fallback 0, and 0 means "off" for both. So a missing or malformed rate_pop_repeat simply means no repeats, and a missing or malformed rate_pop_repeat_end means no end.

NeedToShowRateBoard itself keeps its early parts unchanged. The empty rate_pop check still returns false. Convert.ToInt32 still runs on rate_pop, so a non-numeric rate_pop still throws just as before. A rate_pop of 0 still returns false. The exact match on PlayTimeTrack still returns true. Only when the exact match fails does the method fall through to the repeat check, instead of returning false directly. I keep the repeat logic in a separate private method next to NeedToShowRateBoard so that the public method still reads like the old one.

The repeat check requires the rate_pop count to be above 0. Today a negative rate_pop passes the "not 0" test but can never match a play count, assuming PlayTimeTrack never goes negative, which it probably does not. Without the guard, a negative start plus a repeat interval would suddenly begin prompting. Requiring a positive start keeps negative values inert, as they are now. The check also requires PlayTimeTrack to be strictly above the rate_pop count. At the count itself the exact match has already returned true, and below it there is nothing to repeat.

Here is an example with the block "{rate_pop=5}{rate_pop_repeat=3}" and a player who has not rated. At PlayTimeTrack 5 the method returns true before and after the change. At 8 the current code returns false, because 8 is not 5. The new code returns true, because 8 minus 5 is 3 and 3 modulo 3 is 0. At 7 both return false, since 2 is not a multiple of 3. At 11 the new code returns true again. If HasRated is true at 8, the new code returns false, the same as today.

Here is a second example with the block "{rate_pop=5}{rate_pop_repeat=3}{rate_pop_repeat_end=10}". The new code returns true at 5 and 8 and false at 11, because 11 is past the end of 10. With "{rate_pop=5}" alone, every count other than 5 gives false under both versions, because the repeat interval falls back to 0.

The existing tests keep their results. An empty parameter string still gives an empty string from ParseUMengOnlineConfig. The absent-rate_pop case and the non-matching case return false, because their parameter blocks cannot contain keys that did not exist before, so the repeat interval reads as 0. The exact-count case returns true by the unchanged path. GetCurrentRateState, ShowInterstitial and ShowBanner are untouched.

There is one side effect callers might notice. When PlayTimeTrack is past the rate_pop count and the player has not rated, the repeat check looks up rate_pop_repeat. If that key is missing, ParseUMengOnlineConfig emits its usual "Maybe UMengOnlineConfigSTR is unable !" Debug.Log line. That is an extra informational log on those rounds, which is harmless. The end key is only looked up once a repeat interval is actually set.

Comments have to stay true. The class summary says RateUs sets HasRated for the "0" start settings; I will add that the flag now also ends repeated rating prompts. The summary of NeedToShowRateBoard says the method is true "only on the exact play count … and never before or after". That becomes false once repeats exist, so I will rewrite it to describe the first prompt, the optional repeat and its end, and the fact that rating stops repeats. The comment in RateUs says the flag is still set on other platforms; I will extend it to note that setting it also stops the repeated prompts. The panel calls RateUs when the player rates, so after that the flag is set and no further repeats happen.

A test should set PlayTimeTrack and the online block and pin down the following. True at the first count regardless of HasRated. True at P plus multiples of N when not rated, and false in between. False once HasRated is true. False past the end count while the first prompt still fires. A malformed rate_pop_repeat such as "x" gives false without throwing. A negative rate_pop with a repeat interval never prompts.

The operator-facing names are rate_pop_repeat and rate_pop_repeat_end in the in_app_opts block. They are new keys, so no existing server setting or saved data changes meaning, and a configuration without them behaves exactly as it does today.

@@ -6,7 +6,8 @@
 /// parameters, plus rules that gate interstitials, banners and the rating prompt. Each gate fetches
 /// a parameter block from GetOnlineParam, pulls single {key=value} items out of it with
 /// ParseUMengOnlineConfig, and compares them with PlayerInfoData's PlayTimeTrack or HasRated.
-/// RateUs sets HasRated, which is what a start setting of "0" waits for.
+/// RateUs sets HasRated, which is what a start setting of "0" waits for, and which also ends
+/// repeated rating prompts.
 /// </summary>
 public static class MagicSDKUtil
 {
@@ -216,8 +217,11 @@
     }
 
     /// <summary>
-    /// True only on the exact play count named by rate_pop, so rate_pop 5 prompts when
-    /// PlayTimeTrack is 5 and never before or after; 0 or an absent value disables it.
+    /// True on the play count named by rate_pop, so rate_pop 5 prompts when PlayTimeTrack is 5;
+    /// 0 or an absent value disables it. An optional rate_pop_repeat of N prompts again every N
+    /// plays after that count while the player has not rated, so rate_pop 5 with rate_pop_repeat 3
+    /// prompts at 5, 8, 11 and so on. An optional rate_pop_repeat_end stops the repeats after that
+    /// play count. Without rate_pop_repeat, or with 0, the prompt never comes back.
     /// </summary>
     public static bool NeedToShowRateBoard()
     {
@@ -227,10 +231,39 @@
             return false;
 
         int popPlayTimes = System.Convert.ToInt32(keyStr);
-        if (popPlayTimes != 0 && Singleton<PlayerInfoData>.Instance.PlayTimeTrack == popPlayTimes)
+        if (popPlayTimes == 0)
+            return false;
+
+        int playTimes = Singleton<PlayerInfoData>.Instance.PlayTimeTrack;
+        if (playTimes == popPlayTimes)
             return true;
 
-        return false;
+        return IsRateRepeatDue(str, popPlayTimes, playTimes);
+    }
+
+    /// <summary>
+    /// Repeat rule behind NeedToShowRateBoard. Once PlayTimeTrack has passed a positive rate_pop
+    /// count and the player has not rated, rate_pop_repeat N asks again every N plays counted from
+    /// rate_pop. rate_pop_repeat_end, when above 0, is the last play count that may still repeat;
+    /// it does not affect the first prompt at rate_pop.
+    /// </summary>
+    private static bool IsRateRepeatDue(string onlineParams, int popPlayTimes, int playTimes)
+    {
+        if (popPlayTimes <= 0 || playTimes <= popPlayTimes)
+            return false;
+
+        if (Singleton<PlayerInfoData>.Instance.HasRated)
+            return false;
+
+        int repeat = ParseOnlineInt(onlineParams, "rate_pop_repeat", 0);
+        if (repeat <= 0)
+            return false;
+
+        int repeatEnd = ParseOnlineInt(onlineParams, "rate_pop_repeat_end", 0);
+        if (repeatEnd > 0 && playTimes > repeatEnd)
+            return false;
+
+        return (playTimes - popPlayTimes) % repeat == 0;
     }
 
     /// <summary>
@@ -249,7 +282,8 @@
     public static void RateUs()
     {
         // Rating is recorded before any store page opens; on platforms other than Android and
-        // iPhone no page opens, but the flag is still set.
+        // iPhone no page opens, but the flag is still set. Setting it also stops any repeated
+        // rating prompts from rate_pop_repeat.
         Singleton<PlayerInfoData>.Instance.HasRated = true;
 		if (Application.platform == RuntimePlatform.Android)
 				Application.OpenURL("https://play.google.com/store/apps/details?id=YOUR_APP_PACKAGE_ID");
@@ -329,4 +363,22 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Reads one numeric item with ParseUMengOnlineConfig and returns fallback when the item is
+    /// absent or not a whole number, instead of throwing like Convert.ToInt32.
+    /// </summary>
+    private static int ParseOnlineInt(string onlineParams, string keyStr, int fallback)
+    {
+        string numStr = ParseUMengOnlineConfig(onlineParams, keyStr);
+        if (numStr == string.Empty)
+            return fallback;
+
+        int num;
+        if (int.TryParse(numStr, out num))
+            return num;
+
+        Debug.LogError("参数不是整数" + keyStr + "   " + numStr);
+        return fallback;
+    }
+
 }
